When the host is driven by a list of commands, the only way to let the scene catch up is `wait N`, which runs a guessed number of frames and never says whether the awaited thing appeared. The exit status is 0 whatever happened.

Add a command `until N NAME [TEXT]` that runs frames only until the object NAME is shown, with TEXT in one of its labels if given, and at most N frames. If that is not reached, or the command is malformed, say so, carry on with later commands, and end the session with exit status 1. Sessions that do not use it behave as before, apart from the command list.

The host builds the first scene, runs one frame and then takes commands from standard input. The only command whose purpose is to pass time is `wait`, which parses a number, falls back to 1 when there is none, and calls `Engine.Step` that many times. It looks at nothing in the scene, so whoever writes the commands has to guess how many frames a reply or a transition takes.

That guess is awkward either way. The server is started in `Main` and the scene is probably filled from its answers, so the number of frames needed need not be the same on every run. Too small a number lets the next command hit a scene that is not ready; too large a number wastes frames and still proves nothing. On top of that, both ways out of `Main`, the `quit` command and the end of input, return a literal 0, so a calling script has to read the output to learn that something went wrong.

I want a wait with a condition and a bound. `until N NAME [TEXT]` keeps the count first, as in `wait N`, and the count is mandatory, so a session cannot hang on an object that never comes. Putting the free text last lets it contain spaces, since the argument string is split into at most three parts. An object name containing a space cannot be given this way, which I accept: the split has to end the name somewhere.

I considered teaching `wait` to take a name instead. Today `wait 5 Title` fails to parse "5 Title" as a number and runs a single frame, so giving that line a new meaning would alter an existing command, and one word would then have two different outcomes to explain. A separate word leaves `wait` exactly as it is. At present `until` is simply unknown and falls into the default branch, which prints the command list.

Take `until 30 Title Ready`. Under the present lines it prints the list of commands, runs no frame, and the session later ends with 0. Under the new lines, if the label on `Title` reads "Ready to go" after four frames, `Until` calls `Engine.Step` four times and returns true without printing anything. If the text never comes, it runs all 30 frames, looks once more after the last one, prints `not reached: 30 Title Ready`, and the session ends with 1. By comparison, `wait 30` always runs 30 frames and reports nothing.

The order of check and step matters. The condition is tested before any frame runs, so an object that is already there costs nothing, and a count of 0 becomes a plain check of the scene as it stands. Because the test is also made after the last permitted frame, something that appears exactly on frame N counts as reached. A negative count behaves like 0 and needs no branch of its own.

"Shown" should agree with the listing that `show` prints, whose comment speaks of the active objects. `IsShown` therefore looks the name up with `GameObject.Find` and climbs the parents, refusing if any of them is inactive, so I do not depend on whether the lookup itself skips inactive objects. When several objects share a name, only the one that `Find` returns is examined; a path probably settles that, but it has to be checked against the lookup. For text it goes through `GetComponents<UILabel>`, because asking for a single component could create a placeholder label, and a check must not change the scene. The comparison is an ordinal, case-sensitive "contains", so a label with extra words still matches. A label that is present but not drawn counts too, since the condition is about the active object and its text.

A missing count or name prints `usage: until N NAME [TEXT]` and also counts as a failure. A mistyped check that quietly passed would be worse than none, because the exit status would then claim something nobody looked at. I keep the session running after a failure, so that a following `show` can reveal what the scene looked like. The result is held in `exitCode`, set to 1 by a failed `until` and never set back, and both ways out return it.

Nothing else sets that value. A tap or an input that finds no target might deserve the same treatment, but existing command lists may rely on ending with 0 there, so I leave that question alone. The summary comment and the printed command list both name the commands, so both have to mention the new one, and the summary should state the exit status as well.

A test should feed commands through standard input and pin down a few things: an object already present succeeds with a count of 0; one that appears on the very last permitted frame succeeds; a wrong text prints the message and gives 1 through `quit` and through end of input alike; `until 5` prints the usage line and gives 1; and a later successful `until` does not clear an earlier failure. A session with only the old commands should still return 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The host example: starts the game server stand-in on loopback, builds the first scene and
-	/// runs frames, reading commands: tap NAME, type NAME TEXT, show, wait N, quit.
+	/// runs frames, reading commands: tap NAME, type NAME TEXT, show, wait N, until N NAME [TEXT], quit.
+	/// The exit status is 1 if an until was malformed or not reached, else 0.
 	/// </summary>
 	public static class Program
 	{
@@ -19,6 +20,7 @@
 			FirstScene.Build();
 			Engine.Step();
 
+			int exitCode = 0;
 			string line;
 			while( ( line = Console.ReadLine() ) != null )
 			{
@@ -39,6 +41,10 @@
 					else input.GetComponent<UIInput>().text = field[ 1 ];
 					Engine.Step();
 					break;
+				case "until":
+					// The session goes on after a failure, so that a show can tell what is there instead.
+					if( !Until( words.Length > 1 ? words[ 1 ] : "" ) ) exitCode = 1;
+					break;
 				case "wait":
 					int n;
 					if( words.Length < 2 || !int.TryParse( words[ 1 ], out n ) ) n = 1;
@@ -49,14 +55,56 @@
 					break;
 				case "quit":
 					server.Stop();
-					return 0;
+					return exitCode;
 				default:
-					Console.WriteLine( "commands: tap NAME, type NAME TEXT, show, wait N, quit" );
+					Console.WriteLine( "commands: tap NAME, type NAME TEXT, show, wait N, until N NAME [TEXT], quit" );
 					break;
 				}
 			}
 			server.Stop();
-			return 0;
+			return exitCode;
+		}
+
+		// until N NAME [TEXT]: runs frames until NAME is shown, with TEXT in one of its labels if given.
+		// False if that is still not so after N frames; with N = 0 it only looks at the scene as it is.
+		static bool Until( string arguments )
+		{
+			string[] parts = arguments.Split( new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries );
+			int frames;
+			if( parts.Length < 2 || !int.TryParse( parts[ 0 ], out frames ) )
+			{
+				Console.WriteLine( "usage: until N NAME [TEXT]" );
+				return false;
+			}
+			string text = parts.Length > 2 ? parts[ 2 ] : null;
+			for( int i = 0; !IsShown( parts[ 1 ], text ); i++ )
+			{
+				if( i >= frames )
+				{
+					Console.WriteLine( "not reached: " + arguments );
+					return false;
+				}
+				Engine.Step();
+			}
+			return true;
+		}
+
+		// Whether the object and all its parents are active and, unless text is null, one of its labels contains the text.
+		static bool IsShown( string name, string text )
+		{
+			GameObject go = GameObject.Find( name );
+			if( go == null ) return false;
+			for( Transform t = go.transform; t != null; t = t.parent )
+			{
+				if( !t.gameObject.activeSelf ) return false;
+			}
+			if( text == null ) return true;
+			// GetComponents: GetComponent could add a placeholder label, and a check must not change the scene.
+			foreach( UILabel label in go.GetComponents<UILabel>() )
+			{
+				if( !string.IsNullOrEmpty( label.text ) && label.text.IndexOf( text, StringComparison.Ordinal ) >= 0 ) return true;
+			}
+			return false;
 		}
 
 		// The active objects, indented by depth, with the text of their labels; a widget not drawn says (hidden), a button that takes no taps (off).
